The classification of the Win32PrioritySeparation value is harder to maintain than it should be. Every state fills in a shared, half-built finding field by field and then returns it, and the rule for turning a normalized value into a number is written out twice: once for the classification and once for the displayed text. A change to that rule could reach one copy and miss the other. Make each state's result readable in one place and keep a single copy of the parsing rule. Labels, notes, flags and the order of the states must all stay exactly as they are.

Classify opens by creating an empty Finding called f, and every state then assigns f.Value and f.Note, sometimes f.Warn and f.OfferSetting, and ends with return f. That is one construction pattern repeated for six outcomes: legacy record pending, unreadable, absent, set by a profile, undocumented and valid. To know what a state reports, I have to collect its assignments and also remember that any flag it never mentions is still false from the top of the method.

The second repetition matters more. A normalized value carries a two-character prefix before its decimal digits, and int.Parse(current.Substring(2), CultureInfo.InvariantCulture) appears both in Classify and in Shown. The comment in Shown even says that it uses the same parse as Classify, so the two are kept in step by a remark and nothing else. If the prefix ever changed and only one place followed, the state could be chosen from one number while the note displayed another.

I want each state to be a single return that names its label, its note and any flag it raises. A small private helper, Report, takes the label and note, with warn and offerSetting as optional arguments that default to false. The legacy state passes offerSetting, the undocumented state passes both, and the other four pass neither. Read that way, the undocumented state stands out as the only one that warns, which is exactly what the comment above its condition says.

Object initializers at each return would also remove the shared variable without a helper. I prefer the helper because the initializer form spells out the same property names at all six returns and takes more lines to do it. A table of states would be worse: the conditions depend on different inputs, and their order carries meaning, since a pending legacy record has to win even when the current value is unreadable. Plain sequential ifs show that order best, so the conditions stay where they are.

For the number, ParseValue becomes the only place that knows about the prefix, and the comment explaining the prefix moves there with it. Shown then accepts an int instead of the normalized string, so it only formats. Once the unreadable and absent cases have returned, Classify parses the value and builds the shown text a single time. All three remaining states begin their note with that text, so building it up front does no work that any of them would have skipped.

The legacy state needs care because it runs before the null and "absent" checks. Its note adds the current value only when there is one, through a conditional that tests both cases first. I keep that conditional and call ParseValue inside its last arm, so neither null nor "absent" ever reaches Substring. Hoisting the parse to the top of the method would look tidier, but it would break precisely those two inputs: null would throw, and "absent" would fail to parse.

Take a normalized value whose digits are 38, with no legacy record and no matching owned value. Today Classify parses 38 and Shown parses it again, and the English note starts with "Current value 0x26: ". Its low two bits are 2, so RawPrioSep is probably 2 and the label is "Valid setting" with both flags false. With the new lines 38 is parsed once, Shown(38) gives the same opening, and Report receives the same label and no flags, so the finding is identical.

Digits of 39 give 0x27, whose low two bits are 3. Assuming RawPrioSep carries those bits, as the note's wording suggests, the value passes the greater-than-2 test and is labelled "Undocumented value" with Warn and OfferSetting both true, before and after. If owned equals that same string, the profile state still returns first, with neither flag set. The profile title is still added only when the index found is above 0, so index 0 and a value that is not found both leave it out.

Failure behaviour also holds. A malformed value that is neither null nor "absent" throws from the parse today and still does, with the same culture and the same Substring call. The one difference in sequence is that the shown text is now built before the RawPrioSep check and before the profile lookup. That is harmless as long as QuantumDecoder.Decode only computes from its argument, which is probably so but worth confirming. The undocumented and valid states still decode twice, once for the check and once for the text, and I leave that alone.

Tests can go straight at Classify, since it takes plain arguments. They should pin the label, the full note and both flags for all six states, along with the legacy state given null, "absent" and a numeric value. One more case should set owned equal to an undocumented current value, to hold the order of those two states. Those assertions should pass unchanged on either side of this work, which is the real proof that only the structure has moved.

@@ -47,59 +47,61 @@
         // Pure classification of an already-normalized value, so presentation
         // states can be pinned without reading the host.
         internal static Finding Classify(string current, string owned, bool legacyRecords) {
-            Finding f = new Finding();
             // A pending legacy record takes priority over every other state, even an unreadable
             // current value.
             if (legacyRecords) {
-                f.Value = PerformancePolicy.Text("旧版校正待恢复", "Legacy correction pending");
-                f.Note = PerformancePolicy.Text("健康检查已不再修改此值；旧版校正的原值记录仍在，可在「前台时间片」选择「恢复原配置」恢复。", "Health check no longer changes this value. A legacy correction record remains; choose Restore original configuration under Foreground quantum to undo it.") +
-                    (current == null || current == "absent" ? "" : " " + Shown(current));
-                f.OfferSetting = true;
-                return f;
+                return Report(PerformancePolicy.Text("旧版校正待恢复", "Legacy correction pending"),
+                    PerformancePolicy.Text("健康检查已不再修改此值；旧版校正的原值记录仍在，可在「前台时间片」选择「恢复原配置」恢复。", "Health check no longer changes this value. A legacy correction record remains; choose Restore original configuration under Foreground quantum to undo it.") +
+                    (current == null || current == "absent" ? "" : " " + Shown(ParseValue(current))),
+                    offerSetting: true);
             }
             if (current == null) {
-                f.Value = PerformancePolicy.Text("无法读取", "Unreadable");
-                f.Note = PerformancePolicy.Text("未能读取 Win32PrioritySeparation，本次不做判断。", "Win32PrioritySeparation could not be read; no assessment this time.");
-                return f;
+                return Report(PerformancePolicy.Text("无法读取", "Unreadable"),
+                    PerformancePolicy.Text("未能读取 Win32PrioritySeparation，本次不做判断。", "Win32PrioritySeparation could not be read; no assessment this time."));
             }
             if (current == "absent") {
-                f.Value = PerformancePolicy.Text("系统默认", "System default");
-                f.Note = Lang.T("quantum.absent");
-                return f;
+                return Report(PerformancePolicy.Text("系统默认", "System default"), Lang.T("quantum.absent"));
             }
-            // Normalized values carry a two-character prefix before decimal digits. Substring(2)
-            // drops it, and int.Parse reads the rest in decimal.
-            int value = int.Parse(current.Substring(2), CultureInfo.InvariantCulture);
+            int value = ParseValue(current);
+            string shown = Shown(value);
             // Matches only when the live value equals what the committed receipt wrote. The
             // profile title is shown only when the low six bits are found at an index above 0 in
             // QuantumProfiles.Values; index 0 and a value not found both omit it.
             if (owned != null && owned == current) {
                 int profile = Array.IndexOf(QuantumProfiles.Values, value & 0x3F);
-                f.Value = PerformancePolicy.Text("由档位设置", "Set by profile");
-                f.Note = Shown(current) + PerformancePolicy.Text("由「前台时间片」档位设置", " Set by the Foreground quantum profile") + (profile > 0 ? PerformancePolicy.Text("：",
-                    ": ") + QuantumProfiles.Title(profile) : "") + PerformancePolicy.Text("。", ".");
-                return f;
+                return Report(PerformancePolicy.Text("由档位设置", "Set by profile"),
+                    shown + PerformancePolicy.Text("由「前台时间片」档位设置", " Set by the Foreground quantum profile") +
+                    (profile > 0 ? PerformancePolicy.Text("：", ": ") + QuantumProfiles.Title(profile) : "") + PerformancePolicy.Text("。", "."));
             }
             // A genuinely undocumented quantum is the one quantum state that
             // warrants attention; everything documented is simply a valid setting.
             if (QuantumDecoder.Decode(value).RawPrioSep > 2) {
-                f.Value = PerformancePolicy.Text("未文档化取值", "Undocumented value");
-                f.Note = Shown(current) + PerformancePolicy.Text("前台加权位为 3，微软未定义此取值；如需调整，可在「前台时间片」选择档位。", " The foreground boost bits are 3, which Microsoft does not define. Choose a Foreground quantum profile to change it.");
-                f.Warn = true;
-                f.OfferSetting = true;
-                return f;
+                return Report(PerformancePolicy.Text("未文档化取值", "Undocumented value"),
+                    shown + PerformancePolicy.Text("前台加权位为 3，微软未定义此取值；如需调整，可在「前台时间片」选择档位。", " The foreground boost bits are 3, which Microsoft does not define. Choose a Foreground quantum profile to change it."),
+                    warn: true, offerSetting: true);
             }
-            f.Value = PerformancePolicy.Text("有效配置", "Valid setting");
-            f.Note = Shown(current) + PerformancePolicy.Text("这是文档化的有效配置，无需处理；如需更改，可在「前台时间片」选择档位。", " This is a documented, valid configuration; no action needed. Choose a Foreground quantum profile to change it.");
-            return f;
+            return Report(PerformancePolicy.Text("有效配置", "Valid setting"),
+                shown + PerformancePolicy.Text("这是文档化的有效配置，无需处理；如需更改，可在「前台时间片」选择档位。", " This is a documented, valid configuration; no action needed. Choose a Foreground quantum profile to change it."));
         }
 
-        private static string Shown(string current) {
-            // Uses the same parse as Classify, then prints the value in hex. For example, a parsed
-            // 38 shows as 0x26.
-            int v = int.Parse(current.Substring(2), CultureInfo.InvariantCulture);
-            return PerformancePolicy.Text("当前值 0x", "Current value 0x") + v.ToString("X", CultureInfo.InvariantCulture) +
-                PerformancePolicy.Text("：", ": ") + QuantumDecoder.Decode(v).Describe() + PerformancePolicy.Text("（前台:后台）。", " (foreground:background).");
+        // Builds the finding for one state. A flag stays false unless the state passes it.
+        private static Finding Report(string value, string note,
+            bool warn = false, bool offerSetting = false) {
+            return new Finding {
+                Value = value, Note = note, Warn = warn, OfferSetting = offerSetting
+            };
+        }
+
+        // Normalized values carry a two-character prefix before decimal digits. Substring(2)
+        // drops it, and int.Parse reads the rest in decimal. Not for null or "absent".
+        private static int ParseValue(string current) {
+            return int.Parse(current.Substring(2), CultureInfo.InvariantCulture);
+        }
+
+        private static string Shown(int value) {
+            // Prints the value in hex. For example, 38 shows as 0x26.
+            return PerformancePolicy.Text("当前值 0x", "Current value 0x") + value.ToString("X", CultureInfo.InvariantCulture) +
+                PerformancePolicy.Text("：", ": ") + QuantumDecoder.Decode(value).Describe() + PerformancePolicy.Text("（前台:后台）。", " (foreground:background).");
         }
     }
 }
